When an arrowhead size entry shows only its frame, or a head that differs from the chosen style, nothing records why. Give the picker's entries optional diagnostics stating whether the preview was drawn and, if so, with which style, head dimensions, line width and bounds. They must be off by default, not repeat identical reports on every paint, and leave the drawing itself unchanged.

Render draws the preview line only when it receives a render context, then draws the border in every case. An entry painted without a context therefore ends up as a bare frame, and nothing distinguishes that from a preview that was drawn but came out invisible or tiny. There is a second quiet spot: the ArrowLine is built from a local style that need not match the HeadStyle on the shared list, because None and Mixed are drawn as a triangle. Someone looking at an unexpected head cannot tell the requested style from the drawn one without a debugger.

I want both outcomes reported from the place where they are decided. After line.Draw, the local style, width, length and line width are all still at hand, so one message can put the shared HeadStyle beside the style actually used. The missing context gets an else branch of its own. Throwing or asserting there would be wrong, since the comment above DrawBorder says that a frame without a preview is intended behaviour. I keep that comment and the border call as they are.

Painting happens often, so unconditional tracing would flood any listener. A BooleanSwitch from the platform's diagnostics is off unless the application's configuration turns it on, and the message text is only built once the switch is enabled. Each entry also remembers its last outcome and stays silent when the next one is identical. The memory belongs to the entry, not to the class, because several entries painted in turn would otherwise keep overwriting each other's text and every paint would report again.

Take an entry whose size value is 3, with bounds at X 10, Y 0, width 40 and height 20, and no context. Today it gets a border and leaves no record. With the switch on, the trace reads "Arrowhead size 3: no render context, preview not drawn" followed by those bounds, under the category ArrowheadSizePreview, and a second identical paint adds nothing. With a context and a shared style of None, today's triangle appears without explanation; the new report says "style None drawn as Triangle" and goes on with the head width, head length, line width and bounds. The message also says whether the paint was for the button or the list. If one entry is painted in both, its reports alternate and each one is written, which I accept for a diagnostic that has to be asked for.

Trace calls only take effect when the project defines TRACE, which it probably does but which still has to be checked. GetArrowheadSize, which the drop-down button uses to find the selected entry, is untouched. A test should attach a trace listener and pin down four things: silence with the switch off, one line for two identical paints, a new line once a context arrives, and both style names in the None case.

@@ -15,6 +15,12 @@
     /// </summary>
     private ArrowheadSizeItemList itemList;
     private ArrowheadSizeKind size;
+    /// <summary>
+    /// Turns on trace output about how previews are drawn. Off unless the application configures it.
+    /// </summary>
+    private static readonly System.Diagnostics.BooleanSwitch previewSwitch =
+        new System.Diagnostics.BooleanSwitch("ArrowheadSizePreview", "Reports how arrowhead size previews are drawn.");
+    private string lastPreviewReport;
 
     internal ArrowheadSizeItem(ArrowheadSizeItemList itemList, int index, ArrowheadSizeKind size)
         : base(index)
@@ -67,9 +73,35 @@
             ArrowLine line = new ArrowLine(style, width, length, true, false);
             line.SetEndpoints(new RenderPoint(left, middle), new RenderPoint(right, middle));
             line.Draw(context, brush, pen);
+            if (previewSwitch.Enabled)
+            {
+                // Names the shared style next to the drawn one, since None and Mixed are drawn
+                // as a triangle.
+                this.ReportPreview("style " + this.itemList.HeadStyle + " drawn as " + style
+                    + ", head width " + width + ", head length " + length
+                    + ", line width " + lineWidth + ", bounds " + bounds
+                    + (inButton ? ", in button" : ", in list"));
+            }
+        }
+        else if (previewSwitch.Enabled)
+        {
+            this.ReportPreview("no render context, preview not drawn, bounds " + bounds
+                + (inButton ? ", in button" : ", in list"));
         }
         // The border is drawn even when no render context was supplied, so the entry's frame
         // appears without its preview.
         this.DrawBorder(graphics, bounds, inButton, enabled);
     }
+
+    /// <summary>
+    /// Traces the outcome of a paint, unless this entry's previous report said the same.
+    /// </summary>
+    private void ReportPreview(string outcome)
+    {
+        if (outcome != this.lastPreviewReport)
+        {
+            this.lastPreviewReport = outcome;
+            System.Diagnostics.Trace.WriteLine("Arrowhead size " + ((int)this.size).ToString() + ": " + outcome, previewSwitch.DisplayName);
+        }
+    }
 }
